The document information properties (Title, Subject, Author, Manager, Company, Operator, Category, Keywords) take any string without complaint. A value carrying a line break, tab, NUL or other control character is stored as is, though these fields are meant to hold short plain text. The mistake then only shows up later, far from the code that made it. A setter should reject such a value at once, with a message that names the property and points at the offending character. A rejected assignment should leave the field's previous text in place.

Today every property setter on Info does the same two things: it calls Clear on its CharBuffer and then Add(value). Nothing looks at the string in between. Whatever the caller hands over becomes the field's text, control characters included. The Process methods are a separate path that the parser feeds one character at a time. This task does not concern them, and their "appends unfiltered" contract stays as it is.

Title, Subject, Author and the other fields are single-line descriptive metadata. A newline pasted in from a multi-line text box, or a NUL left over from a fixed-size buffer, is almost certainly a caller mistake. Right now it is accepted silently. It surfaces only when something downstream reads or writes the field, by which point nothing links the odd output back to the assignment that caused it. The place to report it is the setter, where the caller still has the bad value in hand.

There is a second weakness in the order of operations. Clear runs first, so if Add were ever to fail partway, the field would already be empty. Any validation I add should therefore run before Clear. A rejected value then leaves the previous text exactly as it was, whether that text came from an earlier assignment or from the parser's Process calls.

I want a single private static helper, ValidateText(value, propertyName), that every setter calls as its first statement. Inlining a loop into eight setters would repeat the same code eight times. Wrapping the Clear/Add pair into a combined helper would hide the ordering I care about. A validate-only helper keeps the Clear/Add lines as they are and adds one line per setter. The helper walks the string and throws ArgumentException on the first character for which char.IsControl is true. The message names the property, the character as a U+ code in four hex digits, and its zero-based position. The parameter name is "value", which is what a setter's implicit parameter is called. ArgumentException needs the System namespace, which the file does not import yet, so a using directive comes with it.

For the edge cases, char.IsControl is true for U+0000–U+001F and U+007F–U+009F. Tab, carriage return and line feed are therefore all rejected, while ordinary spaces and non-ASCII letters pass. Semicolons, which the Process methods deliberately keep, pass too. An empty string has nothing to check and clears the field as before. A null value is not what this task is about. The helper returns early for null, so the setter goes on to Clear and Add(null) exactly as it does today, and that behaviour stays unchanged.

Two examples. Setting Title to "Annual\nReport" currently clears the buffer and stores all thirteen characters, newline included. With the check in place, the setter throws an ArgumentException whose message begins "The Title value contains the control character U+000A at position 6", because "Annual" occupies indices 0 to 5. The title keeps whatever it held before. Setting Title to "New" passes the check untouched, so reading Title still returns "New" afterwards, and the existing test that does exactly this keeps passing.

The comment on the Author setter currently says each setter clears its buffer and then adds the value. That stops being the whole story, so I rewrite it to say the value is checked first, a rejected value leaves the buffer untouched, and otherwise the old clear-then-add behaviour follows. The getters, the Process methods and their comment about semicolons need no change.

Tests should cover a few things. Each property rejects a string containing '\n', and the exception message names that property. A tab at position 0 is reported as U+0009 at position 0. After a rejected assignment, the getter returns the earlier value. Text built up through ProcessTitle survives a failed Title assignment. Strings with spaces, semicolons and accented letters are still accepted unchanged.

@@ -1,3 +1,4 @@
+using System;
 using Infragistics.Documents.Utils;
 
 namespace Infragistics.Documents.RTF
@@ -60,10 +61,12 @@
 			{
 				return this._author.ToString();
 			}
-			// Each setter clears its buffer and then adds the value, replacing any text gathered
-			// by the Process methods.
-			set
-			{
+			// Each setter first checks the value for control characters and throws, leaving the
+			// buffer untouched, if it finds one; otherwise it clears its buffer and then adds the
+			// value, replacing any text gathered by the Process methods.
+			set
+			{
+				ValidateText(value, "Author");
 				this._author.Clear();
 				this._author.Add(value);
 			}
@@ -77,6 +80,7 @@
 			}
 			set
 			{
+				ValidateText(value, "Category");
 				this._category.Clear();
 				this._category.Add(value);
 			}
@@ -90,6 +94,7 @@
 			}
 			set
 			{
+				ValidateText(value, "Company");
 				this._company.Clear();
 				this._company.Add(value);
 			}
@@ -103,6 +108,7 @@
 			}
 			set
 			{
+				ValidateText(value, "Keywords");
 				this._keywords.Clear();
 				this._keywords.Add(value);
 			}
@@ -116,6 +122,7 @@
 			}
 			set
 			{
+				ValidateText(value, "Manager");
 				this._manager.Clear();
 				this._manager.Add(value);
 			}
@@ -129,6 +136,7 @@
 			}
 			set
 			{
+				ValidateText(value, "Operator");
 				this._operator.Clear();
 				this._operator.Add(value);
 			}
@@ -142,6 +150,7 @@
 			}
 			set
 			{
+				ValidateText(value, "Subject");
 				this._subject.Clear();
 				this._subject.Add(value);
 			}
@@ -155,6 +164,7 @@
 			}
 			set
 			{
+				ValidateText(value, "Title");
 				this._title.Clear();
 				this._title.Add(value);
 			}
@@ -208,6 +218,28 @@
 			this._title.Add(ch);
 		}
 
+		/// <summary>
+		/// Throws when a value assigned through one of the properties holds a control character,
+		/// naming the property and the code and position of the first offending character.
+		/// </summary>
+		private static void ValidateText(string value, string propertyName)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (char.IsControl(value[i]))
+				{
+					throw new ArgumentException(string.Format(
+						"The {0} value contains the control character U+{1:X4} at position {2}; document information fields hold plain text only.",
+						propertyName, (int)value[i], i), "value");
+				}
+			}
+		}
+
 		#endregion
 	}
 }
